The bar can only show a known fraction of Minimum..Maximum. Some work has no known length, such as waiting on a device or a search of unknown size, and there is no honest way to show it. Callers end up faking progress by cycling Value. The bar should gain an indeterminate mode that slides a block along the track on a timer. It should honour Orientation, Invert, Solid and Dashed style, and the gradient. Value, stepping and the caption should keep working as they do now, and the animation should not run while the control is hidden or after it is disposed.

Today the only thing that decides how much of the track is painted is GetProgressFloatPercentage. DrawProgressBar multiplies the track length by that fraction to get current. It builds progressRect from the inner corner with current as its length along the track. When Invert equals horizontal it shifts the rectangle by the unfilled length, so the fill grows from the far end. The dashed path works the same way: it counts how many slots current covers, rounds a partly reached slot up, and pushes the run of dashes to the far end under the same Invert rule. Everything on screen is a function of Value, so a bar that should say "busy, unknown duration" has nothing to draw.

The natural model is the marquee of the stock progress bar. A block a fixed share of the track long enters at the origin, slides to the far end, leaves and starts again. It has to come from the end the normal fill grows from, so that Invert and Orientation mean the same thing in both modes. It also has to use the same brush, so the gradient, the blend and the dash geometry look identical. Only the position of the painted stretch differs.

ProgressStyle lives outside this class, so I will not add a Marquee value to it. A separate bool property also reads better: the marquee is orthogonal to Solid versus Dashed, and a dashed marquee is a perfectly sensible thing to want. Next to it go MarqueeAnimationSpeed, the timer interval in milliseconds, MarqueeLength, the block length as a percentage of the track, and MarqueeStep, the pixels moved per tick. Storing the length as a percentage rather than pixels means a resize does not leave a block that is longer than the track or a speck on a big one.

The key refactoring is to describe the painted stretch by a start and a length along the track, in track coordinates. Without Marquee the start is 0 and the length is current. With Marquee they come from the part of the sliding block that lies inside [0, total]. The Invert rule then becomes a single mirror, start = total − start − length, applied in both modes. For the value path this gives the same pixels as before. For a vertical bar with Invert false, the mirror gives start = fHeight − current, and the rectangle's Y moves by (int)(fHeight − current), the same expression the current code adds. Otherwise start stays 0 and nothing moves. So the Value path keeps its exact rectangle.

The dashed path needs a way to paint an arbitrary run of slots. I will split the loop body out of DrawDashedProgressBar into a helper that fills count dashes starting at a given slot index. DrawDashedProgressBar then computes its first index the same way it does today, 0 or totalDashes − progressDashes, in the same uint arithmetic, and hands over. Its comment about 19 of 36 dashes occupying slots 17 to 35 stays true. A sibling for the marquee turns a start and a length into slots: first = floor(start / slot) and last = ceil((start + length) / slot), capped at totalDashes. Every slot the block touches is drawn whole, which matches how a partly reached dash is shown whole for normal progress. With 7-pixel slots, a block covering 40 to 103 pixels gives first 5 and last 15, so slots 5 to 14 light up.

Take a worked example, using the 252-pixel track that the defaults give on the default 24 x 256 control, as the new helper's comment records. With MarqueeLength 25 the block is 63 pixels. Turning Marquee on puts its start at −63, wholly before the origin. After enough ticks the block sits at origin position 40, so the visible segment is 40..103. A vertical bar with Invert false mirrors this to start 252 − 40 − 63 = 149. The Solid rectangle is then 63 pixels tall at Y = EdgeWidth + Offset + 149, and it keeps moving up as the position grows. Under the present code the same control with Value 50 simply paints the bottom 126 pixels and never moves. Under the new code, with Marquee off, it still paints exactly that.

Movement comes from a System.Windows.Forms.Timer created in the constructor. It ticks on the UI thread, so the handler can touch fields and call Invalidate directly. Each tick adds MarqueeStep to the position. Once the position reaches or passes the track length, the block has fully left the far end and is reset to minus its own length, so it slides in again rather than popping into view. With the defaults I pick, 50 ms and 4 pixels, one pass of 315 pixels takes 79 ticks, about four seconds.

The timer should only run when someone can see it. A helper sets Enabled to Marquee && Visible. It is called from the Marquee setter and from an OnVisibleChanged override. WinForms probably raises that override for a child when its parent's visibility changes too, so hiding a tab or form stops the ticks. Dispose(bool) disposes the timer on an explicit Dispose next to the components container. Its comment changes to say so, because a live timer on a disposed control would keep firing Invalidate.

Interval is the one setting the framework itself rejects: Timer.Interval throws for zero or negative values. So MarqueeAnimationSpeed raises anything below 1 to 1 instead of letting the exception escape from a designer-assigned property. This follows the way BlendFactor clamps rather than rejects. MarqueeLength is clamped to 1..100 for the same reason: 0 would make a block that never appears, and more than 100 would extend past the track for no benefit. MarqueeStep is left free. A step of 0 simply freezes the block, which is harmless and might even be wanted while paused.

Tiny controls need care. When EdgeWidth and Offset eat the whole size, the track length is zero or negative. The visible segment computation takes start = max(0, blockStart) and length = max(0, min(total, blockEnd) − start), so the length is 0 there. The solid rectangle then has zero size and paints nothing. The dashed marquee returns early on a non-positive length or a zero slot size. That guard matters because a zero slot would otherwise divide by zero, and a negative float cast to uint has no sensible meaning. I also clamp the dashed start at 0, so that rounding in the mirror cannot produce a tiny negative value before the cast.

I deliberately leave Value, Minimum, Maximum, PerformStep and Increment alone. Switching Marquee off must show the real progress again, and code that keeps stepping during a marquee phase should find the right number afterwards. Increment(100) still ends at Maximum through the Value setter. The caption also stays as configured. In Percent mode it keeps reporting Value, and anyone who wants a different text during the marquee can switch CaptionMode. Hiding the caption automatically would change behaviour that nobody asked to change.

The position is a float and is reset whenever Marquee goes from off to on. I read the track length through a small helper that repeats DrawProgressBar's inner-size formula, and an IsHorizontal helper that mirrors OnPaint's rule that only Horizontal is horizontal. The tick handler, the reset and the paint path must agree on which dimension the block travels along. After a resize or an Orientation change mid-pass, the position may briefly lie outside the new track. The next tick wraps it, and the paint path clips it in the meantime.

Tests should pin down the clamping: MarqueeLength 0 reads back 1 and 150 reads back 100, and MarqueeAnimationSpeed 0 reads back 1. Turning Marquee on and off must not change Value, and PerformStep or Increment during a marquee must behave exactly as before. Dispose must be safe with Marquee on.

@@ -4,7 +4,9 @@
  * property setter stores its backing field and calls Invalidate, so the next paint shows the
  * change. Value is kept between Minimum and Maximum by its setter, and the bounds setters re-run
  * it. OnPaint draws the layers in a fixed order, and each later layer overdraws the earlier ones.
- * All geometry is recomputed from Width and Height on every paint.
+ * All geometry is recomputed from Width and Height on every paint. With Marquee on, the bar ignores
+ * Value when drawing and instead slides a block along the track on a timer, for work whose length
+ * is unknown; Value and the caption keep working as usual.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
             SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
             SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
+
+            // The marquee timer ticks on the UI thread. It only runs while Marquee is on and the
+            // control is visible; see UpdateMarqueeTimer.
+            m_x_MarqueeTimer = new System.Windows.Forms.Timer();
+            m_x_MarqueeTimer.Interval = m_i_MarqueeAnimationSpeed;
+            m_x_MarqueeTimer.Tick += new EventHandler(OnMarqueeTick);
         }
 
         public void PerformStep()
@@ -298,6 +306,59 @@
             set { this.m_ui_Value = Math.Min(Math.Max(this.m_ui_Minimum, value), this.m_ui_Maximum); this.Invalidate(); }
         }
 
+        [Description("Show a sliding block instead of the value, for work of unknown length."),
+        Category("Marquee"),
+        Browsable(true)]
+        public bool Marquee
+        {
+            get { return this.m_b_Marquee; }
+            // Switching on restarts the block just before the track origin, so it slides in from
+            // the end the normal fill grows from. Value keeps its setter behaviour meanwhile.
+            set
+            {
+                if (value && !this.m_b_Marquee) ResetMarqueePosition();
+                this.m_b_Marquee = value;
+                UpdateMarqueeTimer();
+                Invalidate();
+            }
+        }
+
+        [Description("Set the marquee animation interval in milliseconds (at least 1)."),
+        Category("Marquee"),
+        Browsable(true)]
+        public int MarqueeAnimationSpeed
+        {
+            get { return this.m_i_MarqueeAnimationSpeed; }
+            // Timer.Interval rejects zero and negative values, so they are raised to 1 here
+            // rather than rejected, in the same way BlendFactor clamps its input.
+            set
+            {
+                this.m_i_MarqueeAnimationSpeed = Math.Max(1, value);
+                this.m_x_MarqueeTimer.Interval = this.m_i_MarqueeAnimationSpeed;
+            }
+        }
+
+        [Description("Set the marquee block length as a percentage of the track (1 to 100)."),
+        Category("Marquee"),
+        Browsable(true)]
+        public ushort MarqueeLength
+        {
+            get { return this.m_us_MarqueeLength; }
+            // 0 is stored as 1 and anything above 100 as 100, so the block is always visible and
+            // never longer than the track.
+            set { this.m_us_MarqueeLength = (ushort)Math.Min(Math.Max(1, (int)value), 100); Invalidate(); }
+        }
+
+        [Description("Set the distance in pixels the marquee block moves on each tick."),
+        Category("Marquee"),
+        Browsable(true)]
+        public ushort MarqueeStep
+        {
+            get { return this.m_us_MarqueeStep; }
+            // A step of 0 is allowed and simply holds the block in place.
+            set { this.m_us_MarqueeStep = value; Invalidate(); }
+        }
+
 
         //-----------//
         //  Drawing  //
@@ -326,14 +387,40 @@
             // track holds. Zero progress stays at zero dashes.
             if (progressDashes > 0 && progressDashes < totalDashes) progressDashes++;
 
-            for (uint i = 0; i < progressDashes; i++)
-            {
-                uint index = i;
-
-                // When Invert equals horizontal, the dashes are pushed to the far end of the
-                // track, so a vertical bar fills from the bottom and a horizontal bar fills from
-                // the right. With 19 of 36 dashes, they occupy slots 17 to 35.
-                if (Invert == horizontal) index += totalDashes - progressDashes;
+            // When Invert equals horizontal, the dashes are pushed to the far end of the
+            // track, so a vertical bar fills from the bottom and a horizontal bar fills from
+            // the right. With 19 of 36 dashes, they occupy slots 17 to 35.
+            uint firstDash = 0;
+            if (Invert == horizontal) firstDash = totalDashes - progressDashes;
+
+            FillDashes(e, horizontal, firstDash, progressDashes, width, height, brush);
+        }
+
+        private void DrawDashedMarquee(PaintEventArgs e, bool horizontal, float total, float start, float length, int width, int height, Brush brush)
+        {
+            int slot = DashWidth + DashSpace;
+
+            // Nothing is drawn while the block is entirely outside the track, or when the dash
+            // settings leave no slot size to divide by.
+            if (length <= 0.0f || slot == 0) return;
+
+            uint totalDashes = (uint)(total / slot);
+
+            // Every slot the block touches is drawn whole, the same way a partly reached dash is
+            // shown whole for normal progress. With 7-pixel slots, a block covering 40 to 103
+            // pixels lights slots 5 to 14. The start is already mirrored for Invert.
+            uint firstDash = (uint)(Math.Max(0.0f, start) / slot);
+            uint lastDash  = Math.Min((uint)Math.Ceiling((start + length) / slot), totalDashes);
+
+            if (lastDash > firstDash)
+                FillDashes(e, horizontal, firstDash, lastDash - firstDash, width, height, brush);
+        }
+
+        private void FillDashes(PaintEventArgs e, bool horizontal, uint firstIndex, uint count, int width, int height, Brush brush)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                uint index = firstIndex + i;
 
                 // Each dash starts at the inner corner inside the edge and offset. It is DashWidth
                 // long along the track and spans the full inner size across it.
@@ -368,19 +455,29 @@
             // The gradient spans the whole inner area rather than only the filled part. As a
             // result, the colours at a given pixel stay put as progress grows.
             Rectangle brushRect = new Rectangle(EdgeWidth + Offset, EdgeWidth + Offset, (int)fWidth, (int)fHeight);
+            // The painted stretch is described by where it starts along the track and how long it
+            // is. Without Marquee it starts at the track origin and is as long as the progress;
+            // with Marquee it is the part of the sliding block that lies inside the track.
+            float start = 0.0f;
+            float length = current;
+
+            if (Marquee)
+                GetMarqueeSegment(total, out start, out length);
+
+            // This uses the same direction rule as the dashed style. When Invert equals
+            // horizontal the stretch is mirrored to the far end of the track, so for a vertical
+            // bar that is not inverted the fill is moved down by the unfilled length (126 pixels
+            // at half) and grows upward from the bottom, and a marquee block travels upward.
+            if (Invert == horizontal)
+                start = total - start - length;
+
             Rectangle progressRect = new Rectangle(EdgeWidth + Offset,
                             EdgeWidth + Offset,
-                            horizontal ? (int)current : (int)fWidth,
-                            horizontal ? (int)fHeight : (int)current);
-
-            // This uses the same direction rule as the dashed style. For a vertical bar that is
-            // not inverted, the fill is moved down by the unfilled length (126 pixels at half), so
-            // it grows upward from the bottom.
-            if (Invert == horizontal)
-            {
-                if (horizontal) progressRect.X += (int)(fWidth - current);
-                else progressRect.Y += (int)(fHeight - current);
-            }
+                            horizontal ? (int)length : (int)fWidth,
+                            horizontal ? (int)fHeight : (int)length);
+
+            if (horizontal) progressRect.X += (int)start;
+            else progressRect.Y += (int)start;
 
             // The angle is 0 degrees (left to right) when BlendInvert equals horizontal, otherwise
             // 90 degrees (top to bottom). By default, the gradient therefore runs across the bar,
@@ -407,7 +504,8 @@
             brush.Blend = blend;
 
             // Solid fills one rectangle. Dashed, and any other style value, draws separate dashes
-            // with the same brush, so the gradient stays continuous across them.
+            // with the same brush, so the gradient stays continuous across them. In Marquee mode
+            // both styles paint the block's stretch instead of the progress.
             switch (this.Style)
             {
                 case ProgressStyle.Solid:
@@ -419,7 +517,10 @@
                 case ProgressStyle.Dashed:
                 default:
                     {
-                        DrawDashedProgressBar(e, horizontal, total, current, (int)fWidth, (int)fHeight, brush);
+                        if (Marquee)
+                            DrawDashedMarquee(e, horizontal, total, start, length, (int)fWidth, (int)fHeight, brush);
+                        else
+                            DrawDashedProgressBar(e, horizontal, total, current, (int)fWidth, (int)fHeight, brush);
 
                         break;
                     }
@@ -598,10 +699,74 @@
             base.OnResize(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The marquee stops ticking while the control, or probably a parent of it, is hidden,
+            // and resumes where it left off when shown again.
+            UpdateMarqueeTimer();
+
+            base.OnVisibleChanged(e);
+        }
+
 
         //---------------//
         //  Subroutines  //
         //---------------//
+
+        private bool IsHorizontal()
+        {
+            // This matches OnPaint: only Horizontal gives a horizontal bar.
+            return Orientation == ProgressBarDirection.Horizontal;
+        }
+
+        private float GetTrackLength(bool horizontal)
+        {
+            // This is the same inner size DrawProgressBar uses, with EdgeWidth + Offset removed on
+            // both sides. With the defaults on a 24 x 256 control it is 252 when vertical.
+            return horizontal ? Width - (EdgeWidth + Offset) * 2 : Height - (EdgeWidth + Offset) * 2;
+        }
+
+        private float GetMarqueeBlockLength(float total)
+        {
+            // MarqueeLength is a percentage of the track, so 25 on a 252-pixel track is 63 pixels.
+            return total * MarqueeLength / 100.0f;
+        }
+
+        private void GetMarqueeSegment(float total, out float start, out float length)
+        {
+            // The block may lie partly or wholly outside the track while entering or leaving, so
+            // only the part inside 0..total is returned. Position 40 with a 63-pixel block on a
+            // 252-pixel track gives start 40 and length 63; position -63 gives length 0.
+            float blockStart = m_f_MarqueePosition;
+            float blockEnd = blockStart + GetMarqueeBlockLength(total);
+
+            start = Math.Max(0.0f, blockStart);
+            length = Math.Max(0.0f, Math.Min(total, blockEnd) - start);
+        }
+
+        private void ResetMarqueePosition()
+        {
+            // The block restarts wholly before the track origin, so it slides in rather than
+            // appearing at once.
+            m_f_MarqueePosition = -GetMarqueeBlockLength(GetTrackLength(IsHorizontal()));
+        }
+
+        private void UpdateMarqueeTimer()
+        {
+            m_x_MarqueeTimer.Enabled = m_b_Marquee && Visible;
+        }
+
+        private void OnMarqueeTick(object sender, EventArgs e)
+        {
+            // The block moves MarqueeStep pixels per tick and starts over once it has fully left
+            // the far end of the track.
+            m_f_MarqueePosition += MarqueeStep;
+
+            if (m_f_MarqueePosition >= GetTrackLength(IsHorizontal()))
+                ResetMarqueePosition();
+
+            Invalidate();
+        }
 
         private byte GetProgressPercentage()
         {
@@ -631,11 +796,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container is released only on an explicit Dispose, not from a
-            // finalizer. Then the base control cleans up its handle.
+            // The components container and the marquee timer are released only on an explicit
+            // Dispose, not from a finalizer. Then the base control cleans up its handle.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                m_x_MarqueeTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -699,5 +868,18 @@
         /// This field has no initializer, so the style starts at the enum's zero value.
         /// </summary>
         private ProgressStyle m_e_Style;
+        /// <summary>
+        /// The marquee is off by default, so the bar shows Value until asked otherwise.
+        /// </summary>
+        private bool m_b_Marquee = false;
+        private int m_i_MarqueeAnimationSpeed = 50;
+        private ushort m_us_MarqueeLength = 25;
+        private ushort m_us_MarqueeStep = 4;
+        /// <summary>
+        /// This is the block's start along the track, measured from the end the fill grows from.
+        /// It is negative while the block is still entering.
+        /// </summary>
+        private float m_f_MarqueePosition;
+        private System.Windows.Forms.Timer m_x_MarqueeTimer;
     }
 }
